The skill-score card base class repeats several of its rules. The steps that attach the card to its state-changed event are written out twice, with a separate detach beside them. Both halves of the flip spell out the same rotation and easing, and the "-" placeholder rule is copied into the int and float versions of GetValueOrNA. A correction to one copy can easily miss the other and leave cards behaving inconsistently. Each rule should be stated once. Subscriptions, flip motion, formatted text and the members that subclasses use must all stay exactly as they are.

The class carries three small rules, and each is written more than once. The first is how the card listens to OnCardStateChanged, the second is how one half of the flip turns cardRoot, and the third is when a value is shown as "-". None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement: whoever adjusts one has to remember that another exists and find it.

The subscription is the clearest case. SetData removes OnExternalFlipRequest from the event and then adds it, so that running it again on the same card leaves one handler. OnEnable does the same two steps after a null check, and OnDisable does the removal behind its own null check. The remove-before-add order is the point of the pair, and the comment explaining it sits only in SetData. OnEnable depends on that order just as much but explains only why it skips the first time and what re-enabling restores.

I want one method that subscribes and one that unsubscribes, with subscribing built on unsubscribing. Both return at once when SkillScoreCardInterface is null. OnEnable and OnDisable then become single calls, and SetData makes the same call in the place where it subscribes now. The explanation of the order moves to the subscribing method, where it covers both routes into it.

SetData has no null check around its subscription today, so I have to be sure that gaining one does not hide a mistake. It does not: the line just before reads CardType from the same interface, so a null card still throws there, before the subscription is reached. With a real card the guard passes and the event sees one removal followed by one addition, as it does now. The fill steps still come after that, starting with SetScoreAndRank.

There is one thing I leave alone on purpose. SetData assigns the new card to the field before it removes the handler, so if it is given a different card, the removal applies to the new one and the earlier card keeps its handler. Detaching the earlier card would change which events reach this object, and that deserves its own decision. The shared method runs after the assignment, so this case behaves as it does today, and its comment promises a single subscription only for the same card.

The flip builds a sequence from two rotations. Each is a DOLocalRotate on cardRoot over half of flipDuration with linear easing, and only the X tilt and the Y angle differ. Changing the easing for the whole flip means changing it twice, and a missed half would make the card turn unevenly around the face swap. A helper that takes the tilt and the angle leaves the sequence showing only what really varies: tilt out to the edge, swap the face, settle at the target.

With the default flipDuration of 0.5 and a card resting at Y 0, a request for Back currently rotates to (4, 90, 0) over 0.25 seconds, calls ForceState, and rotates to (0, 180, 0) over another 0.25. The new lines produce the same two targets, the same durations and the same easing. Going from Back to Front, currentY is 180, so the first half aims at 270 and the second at 0, again as before. The callback stays between the halves and OnComplete stays at the end.

The half duration moves into the helper, because both halves need it and neither should choose its own. That means flipDuration is read once per half and not once per flip. Both reads happen while the sequence is being built, in the same call, so they cannot see different values. The comment that describes 0.25 seconds per half, the 4 degree tilt and the final angles remains true where it stands.

I considered going further and making the tilt and the quarter turn named constants. Each of those numbers is used in one place only and the comment above them already says what they mean, so naming them would add declarations without removing a repeat. The "-" text is different: two methods return it and they must agree, so that one becomes a private constant at the top of the class.

The two GetValueOrNA overloads have identical bodies apart from the type of value. The obvious shortcut is to have the int version call the float version, but that would alter results. A float cannot hold every int: 16777217 becomes 16777216, and large numbers can come out of ToString in another form. Taxonomy is also called on an int in one and on a float in the other, and those probably resolve to separate extension methods. So the formatting itself has to stay typed.

What can safely be shared is the decision that there is nothing to show. That test is rank equal to 0 together with value at or below 0. Converting an int to float never changes its sign or turns a non-zero number into zero, so one check on floats gives the int overload the answer it gets now. Even the smallest positive int, 1, stays above 0. A NaN rank or value fails the comparison in the old form and in the new one alike.

Working through the values: rank 0 with value 0 gives "-" under the present lines and under the new ones. Rank 0 with value 5 gives "5", and rank 12 with value 0 gives "0", because both parts of the test must hold. With useTaxonomy set, a value that passes the test goes to Taxonomy with the same two named arguments. I fold the last two returns into one conditional expression, since they are just the choice between two texts, and Taxonomy still runs only when it is asked for.

Subclasses rely on the signatures here. One passes SkillScoreRank and TotalWinnings with three positional flags, and another passes just a rank and a value and takes the defaults. Both overloads therefore keep their parameter order, names and default values, and everything new is private, so overload choice at those calls is unaffected. The documentation changes only so that the placeholder rule is described beside the check, while the overloads refer to the result.

If tests are written around this, they should pin the behaviour that the shared code now carries. Calling SetData twice with one card, or disabling and enabling the object afterwards, should leave a single handler, and disabling should leave none. Enabling before the first SetData should do nothing. For the values, I would check the three combinations above in both overloads, a negative value at rank 0, and 16777217 through the int overload, because that last one fails if someone later merges the two.

@@ -15,6 +15,8 @@
 
     public abstract class SkillScoreStatsBase : MonoBehaviour
     {
+        private const string NotAvailableText = "-";
+
         [SerializeField] private float flipDuration = 0.5f;
 
         [Header("Card Faces")]
@@ -48,10 +50,7 @@
             SkillScoreCardInterface = skillScoreCard;
             _cardType = SkillScoreCardInterface.CardType;
 
-            // Removing before adding keeps a single subscription when SetData runs again on the
-            // same card.
-            SkillScoreCardInterface.OnCardStateChanged -= OnExternalFlipRequest;
-            SkillScoreCardInterface.OnCardStateChanged += OnExternalFlipRequest;
+            SubscribeToCard();
 
             SetScoreAndRank();
             SetNameAndLocation();
@@ -64,17 +63,32 @@
 
         private void OnEnable()
         {
-            // Skips the subscription before the first SetData; after that, re-enabling restores
-            // the subscription removed in OnDisable.
-            if (SkillScoreCardInterface == null) return;
-            SkillScoreCardInterface.OnCardStateChanged -= OnExternalFlipRequest;
-            SkillScoreCardInterface.OnCardStateChanged += OnExternalFlipRequest;
+            // Restores the subscription removed in OnDisable.
+            SubscribeToCard();
         }
 
         private void OnDisable()
         {
-            if (SkillScoreCardInterface != null)
-                SkillScoreCardInterface.OnCardStateChanged -= OnExternalFlipRequest;
+            UnsubscribeFromCard();
+        }
+
+        /// <summary>
+        /// Does nothing before the first SetData. Removing before adding keeps a single
+        /// subscription when SetData runs again on the same card or the object is re-enabled.
+        /// </summary>
+        private void SubscribeToCard()
+        {
+            if (SkillScoreCardInterface == null) return;
+
+            UnsubscribeFromCard();
+            SkillScoreCardInterface.OnCardStateChanged += OnExternalFlipRequest;
+        }
+
+        private void UnsubscribeFromCard()
+        {
+            if (SkillScoreCardInterface == null) return;
+
+            SkillScoreCardInterface.OnCardStateChanged -= OnExternalFlipRequest;
         }
 
         private void OnExternalFlipRequest(SkillScoreCardState state)
@@ -96,17 +110,14 @@
             // With the default 0.5 seconds, each half takes 0.25: the first half turns to the
             // current angle plus 90 with a 4 degree tilt on X, and the second turns to 180 for
             // Back or 0 for Front with the tilt removed.
-            float halfDuration = flipDuration * 0.5f;
             float currentY = cardRoot.localEulerAngles.y;
             float targetY = (targetState == SkillScoreCardState.Back) ? 180f : 0f;
 
             // Faces are swapped in a callback between the two halves, while the card is edge-on.
             _flipTween = DOTween.Sequence()
-                .Append(cardRoot.DOLocalRotate(new Vector3(4f, currentY + 90f, 0f), halfDuration)
-                    .SetEase(Ease.Linear))
+                .Append(CreateHalfTurn(4f, currentY + 90f))
                 .AppendCallback(() => { ForceState(targetState); })
-                .Append(cardRoot.DOLocalRotate(new Vector3(0f, targetY, 0f), halfDuration)
-                    .SetEase(Ease.Linear))
+                .Append(CreateHalfTurn(0f, targetY))
                 .OnComplete(() => { _isFlipping = false; });
         }
 
@@ -114,6 +125,15 @@
         {
             FrontCard.SetActive(state == SkillScoreCardState.Front);
             BackCard.SetActive(state == SkillScoreCardState.Back);
+        }
+
+        /// <summary>
+        /// Builds one linear half of the flip, lasting half of flipDuration.
+        /// </summary>
+        private Tween CreateHalfTurn(float tiltX, float angleY)
+        {
+            return cardRoot.DOLocalRotate(new Vector3(tiltX, angleY, 0f), flipDuration * 0.5f)
+                .SetEase(Ease.Linear);
         }
 
         protected SkillScoreDataPojo.Root GetSkillScoreData()
@@ -132,20 +152,19 @@
         }
 
         /// <summary>
-        /// Returns "-" only when rank is 0 and value is 0 or below: rank 0 with value 5 gives "5",
-        /// and rank 12 with value 0 gives "0". Otherwise it returns the plain number, or the
+        /// Returns "-" when IsNotAvailable holds. Otherwise it returns the plain number, or the
         /// Taxonomy extension's text when useTaxonomy is set.
         /// </summary>
         protected string GetValueOrNA(float rank, int value, bool useTaxonomy = false, bool shouldConvertInBB = false,
             bool showSpaceBeforeBB = false)
         {
-            if (rank == 0 && value <= 0)
-                return "-";
+            if (IsNotAvailable(rank, value))
+                return NotAvailableText;
 
-            if (!useTaxonomy)
-                return value.ToString();
-
-            return value.Taxonomy(shouldConvertInBB: shouldConvertInBB, showSpaceBeforeBB: showSpaceBeforeBB);
+            // Formatted as an int here: going through the float overload would lose digits.
+            return useTaxonomy
+                ? value.Taxonomy(shouldConvertInBB: shouldConvertInBB, showSpaceBeforeBB: showSpaceBeforeBB)
+                : value.ToString();
         }
 
         /// <summary>
@@ -154,13 +173,22 @@
         protected string GetValueOrNA(float rank, float value, bool useTaxonomy = false, bool shouldConvertInBB = false,
             bool showSpaceBeforeBB = false)
         {
-            if (rank == 0 && value <= 0)
-                return "-";
+            if (IsNotAvailable(rank, value))
+                return NotAvailableText;
 
-            if (!useTaxonomy)
-                return value.ToString();
+            return useTaxonomy
+                ? value.Taxonomy(shouldConvertInBB: shouldConvertInBB, showSpaceBeforeBB: showSpaceBeforeBB)
+                : value.ToString();
+        }
 
-            return value.Taxonomy(shouldConvertInBB: shouldConvertInBB, showSpaceBeforeBB: showSpaceBeforeBB);
+        /// <summary>
+        /// True only when rank is 0 and value is 0 or below: rank 0 with value 5 and rank 12 with
+        /// value 0 are both shown as numbers. An int keeps its sign as a float, so this one check
+        /// serves both GetValueOrNA overloads.
+        /// </summary>
+        private static bool IsNotAvailable(float rank, float value)
+        {
+            return rank == 0 && value <= 0;
         }
     }
 }
